Blanks around an argument's name end up inside the name, or leave the slash in it. A quoted argument with a space before the slash is accepted but stored under a name that still begins with the slash, and a space before the colon leaves the name with a trailing space. Looking the argument up by its plain name then fails, and a repeated name does not override the earlier one. Names should come out clean from both the command line and argument files. Values must keep the blanks they have today, and an argument holding only the slash and blanks should be ignored, like a bare slash.

The fault starts in the branch for a single parameter. It tests arg.Trim() for the argument delimiter but then cuts the first character from the untrimmed arg. The two only agree when the delimiter really is the first character. With a blank in front, the test passes and Substring(1) removes the blank, so the delimiter stays in the stored text.

With the default slash and colon, take the argument " /port:90". Today the stored text is "/port:90", the colon sits at index 5, and the name becomes "/port" with the value "90". Under the new lines the text is trimmed at the start first, so what is stored is "port:90", the colon sits at index 4, and the name is "port" with the same value "90".

The second half of the fault is in the split. The name is everything before the value delimiter, taken as it stands. "/port :90" therefore gives the name "port " with a trailing blank, and a blank straight after the slash gives a name that starts with one. An argument without a value, such as "/verbose ", has the same trouble, because the whole parameter becomes the name. Lines from a file are trimmed as a whole, which cures the outer blanks but not the ones beside the two delimiters.

This matters beyond a failed lookup. The header promises that a name appearing twice keeps its first position and takes the last value. With "/port:80" followed by " /port:90", the present code sees two different names, "port" and "/port", so the override is lost and a second position appears. Nothing signals it, and the program probably goes on with 80. Once both names are "port", the promised rule applies and one pair with "90" remains.

The smallest repair would be to change arg.Substring(1) to arg.Trim().Substring(1). I don't want that, because it also cuts blanks from the end of the argument. Someone who quotes "/prefix:abc " today gets the value "abc " with its final blank, and that may well be intended. So I trim only the start at this stage and leave the end alone until the name has been separated from the value.

The command-line branch and the file reader do the same job in two slightly different ways, which is how one of them came to be wrong. I want one private method that finds the delimiter and takes what follows, used by both. The file reader still trims the full line before handing it over, so a value at the end of a file line loses its trailing blanks and any carriage return exactly as it does now. The method writes into the same parameters list, so the order of entries does not move.

The end of the name is cleaned where the split happens, in both branches: once for the part before the value delimiter, once for a parameter that has no value. I leave the value expression untouched. "/port : 90" thus gives the name "port" and the value " 90", with the blank still in front. Trimming values too would be tempting for hand-written files, but it would change results that callers get today, and a blank in a value can carry meaning in a way that one beside a name hardly does.

There is one case where a pair disappears. "/ " on the command line currently passes the length check as a single blank and is stored under the name " ". With the blanks after the delimiter dropped, the text is empty and the existing length check skips it, just as it skips a bare slash. Later arguments then move up by one position, which a caller reading by index would notice, but a pair named by a blank is of no use to anyone.

The condition i > 0 stays as it is. "/:x" still yields the name ":x", since the colon is at index 0, and "/ :x" now gives the same instead of a name made of one blank. Because the parameter no longer starts with a blank, trimming the end of the name can't leave it empty. Blanks inside a name, as in "/log file:a", are also kept. A caller who looked up "port " with the blank on purpose would stop finding it; I accept that, since it is the very behaviour being mended.

Tests should pin the name and value for " /port:90", "/ port:90" and "/port :90", each expecting "port" and "90", and do so through an argument file as well. They should also check that "/port:80" followed by " /port:90" leaves a single pair, that "/verbose " is found as "verbose", that "/prefix:abc " keeps its final blank on the command line, and that "/ " adds nothing. The header and the three-argument constructor should state the rule, so that the different treatment of names and values reads as deliberate.

@@ -2,7 +2,9 @@
  * Parses command-line arguments of the form /name:value into an ordered list of name-value pairs.
  * It also reads such lines from any file named by an argument that starts with @. Pairs are read
  * back by name or by position, and a name that appears twice keeps its first position but takes
- * the last value. Name lookups are case-sensitive.
+ * the last value. Name lookups are case-sensitive. Blanks around a name are not part of it,
+ * whether they stand before the slash, after it or before the colon. Blanks in a value are kept,
+ * except at the end of a line that comes from a file.
  */
 using System;
 using System.Collections;
@@ -144,6 +146,14 @@
 
 		private VVPairs _pairs = new VVPairs();
 
+		/// <summary>
+		/// Construct parser with the given delimiters. Blanks around a name are ignored, so
+		/// " /name :value" and "/name:value" set the same variable.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="argDelimiter">Starts an argument, blanks before and after it are dropped</param>
+		/// <param name="valueDelimiter">Ends the name, blanks before it are dropped and blanks
+		/// after it belong to the value</param>
 		public ArgParser(string[] args, char argDelimiter, char valueDelimiter)
 		{
 			if(args.Length != 0)
@@ -164,8 +174,8 @@
 							ParseFile(fileName,argDelimiter,parameters);
 					}
 						// single parameter
-					else if(arg.Trim().IndexOf(argDelimiter.ToString())==0)
-						parameters.Add(arg.Substring(1));
+					else
+						AddParameter(arg,argDelimiter,parameters);
 				}
 
 				foreach(string parameter in parameters)
@@ -173,18 +183,20 @@
 					if(parameter.Length > 0)
 					{
 						// check for variable/value
+						// The parameter never starts with a blank, so only the end of the name
+						// is left to trim. The value is taken as it stands.
 						int i = parameter.IndexOf(valueDelimiter.ToString());
 
 						string variable = string.Empty;
 						string value = string.Empty;
 						if(i > 0)
 						{
-							variable = parameter.Substring(0,i);
+							variable = parameter.Substring(0,i).TrimEnd();
 							if(i+1 < parameter.Length)
 								value = parameter.Substring(i+1);
 						}
 						else
-							variable = parameter;
+							variable = parameter.TrimEnd();
 
 						_pairs.Add(variable,value);
 					}
@@ -194,6 +206,19 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Adds the text that follows argDelimiter to parameters. Text that does not start with
+		/// argDelimiter, leading blanks aside, is ignored.
+		/// Blanks before and directly after argDelimiter are dropped, so the entry starts with
+		/// the name. Blanks at the end are kept, because they may belong to a quoted value.
+		/// </summary>
+		private static void AddParameter(string text, char argDelimiter, ArrayList parameters)
+		{
+			string trimmed = text.TrimStart();
+			if(trimmed.IndexOf(argDelimiter.ToString())==0)
+				parameters.Add(trimmed.Substring(1).TrimStart());
+		}
+
 		public bool Exists(string variable)
 		{
 			foreach(VVPair pair in _pairs)
@@ -218,10 +243,8 @@
 
 			foreach(string line in arrLines)
 			{
-				string trimmed = line.Trim();
-				if(trimmed.IndexOf(argDelimiter.ToString())==0)
-					parameters.Add(trimmed.Substring(1));
-
+				// trim the end here as well, it may hold the \r of the line break
+				AddParameter(line.Trim(),argDelimiter,parameters);
 			}
 		}
 		#endregion
